The crossroad traffic only half reacts to what is in front of it. Only the first lane slows down for obstacles, and it does so with one speed shared by every car in that lane. When a lane holds several cars, one car stuck behind traffic and one on a free road keep pulling that shared speed back and forth, so neither behaves sensibly. The other three lanes drive straight through anything. Every car in every lane should brake on its own for what is ahead and then return to its lane's cruising speed. The first lane's speed must still read the way it does today for a single car.

Today `Update` runs four nearly identical loops. Only the `CarsPos` loop casts a ray. It starts one unit above each car's pivot and reaches 10 units along `car.forward`. A hit sets `TempSpeed1` to 1 and a miss sets it to 10. Then `CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed1, Time.deltaTime * 50f)` runs inside the loop, so the single group-wide `CarSpeed` is nudged toward each car's target in turn. The loops for `CarsPos2`, `OpposingCarsPos` and `OpposingCarsPos2` just add or subtract `Time.deltaTime * CarSpeedN` with no check at all.

The shared speed is the root of the first problem. Take two cars in `CarsPos` at 60 frames per second, so the step is 50/60 ≈ 0.833. Car A has something within 10 units and car B does not, and `CarSpeed` starts at 10. In each frame A pulls `CarSpeed` to about 9.17 and moves by 9.17/60. Then B pulls it back to 10 and moves by 10/60. The next frame repeats this. Car A never slows below about 9.17 and drives into whatever it detected. The comment that promises 0.18 s from 10 to 1 only holds when the group has one car. The second problem is simpler: the other three groups have no obstacle handling at all.

I plan to give every car its own current speed. I will keep one private float array per group and index it alongside the transform array. That means each `foreach` becomes a `for` loop. The obstacle check moves into one helper that takes the car, its current speed and the group's cruising speed, and returns the next speed. All four groups call it. This replaces the copy-and-paste that would otherwise spread the raycast into three more loops. `TempSpeed1` is private and only served the old inline check, so it goes away with it.

Another option would be one shared speed per group and a raycast in each loop. That fixes nothing about the tug-of-war, and it would spread that flaw to three more lanes. A second option is to have the lane brake when any of its cars is blocked. That makes the whole lane stop for one car's obstacle, which is just as wrong for cars far behind or ahead. Per-car speed is the only version where a car's motion depends on its own surroundings.

Cruising speeds stay where designers set them. For the first group the cruise is the literal 10 that was already the target. For the others it is `CarSpeed2`, `CarSpeed3` and `CarSpeed4`, which the code reads but never writes. The scene setup assigns 10 to all four fields, and that keeps meaning "cruise at 10". The brake target is 1, the same as today, but capped at the cruise speed with `Mathf.Min(1f, cruise)`. A lane configured slower than 1 would otherwise speed up when something appears in front of it. For the first group `Mathf.Min(1f, 10f)` is 1, so its targets stay exactly 1 and 10. The step stays `Time.deltaTime * 50f`, so the 0.18 s comment becomes true for every car, and I reword it to say so.

`CarSpeed` is public, and the scenery test asserts that it settles at 1 or at 10. To keep that contract, the first group's loop tracks the smallest per-car speed, starting from `float.MaxValue` so that a start speed above 10 is not clipped. After the loop it writes that value into `CarSpeed`. With one car this equals the car's own speed, so the value follows the same frame-by-frame sequence as today. With several cars, `CarSpeed` now reports the slowest car rather than a value pulled back and forth between them. This is the one difference a caller could see in that field.

The per-car arrays are created lazily by a small helper. It allocates when the array is null or its length no longer matches the group, and it seeds every slot with the group's field value at that moment. That value is `CarSpeed` for the first group and `CarSpeedN` for the rest. Arrays are assigned right after `AddComponent`, so the first `Update` already sees the real groups. A group that is reassigned later at a different size gets reseeded instead of indexing out of range. In the reseed, the first group starts from its last reported slowest speed, which is a reasonable neutral starting point. Lazy creation also avoids depending on when `Start` runs relative to those assignments.

One assumption carries over. The ray follows `car.forward` while the movement is along local z, so braking only looks the right way if each car faces its direction of travel. In the scene setup the two negative-z groups are created with a 180 rotation and the opposing groups without one, so this probably holds for all four lanes. The ray origin one unit above the pivot also stays as it is. It has apparently been clear of the car's own collider for the first group, and the other groups are probably built the same way. The wrap logic is unchanged: past -55 resets to 55 and past 55 resets to -55, and the overshoot is dropped. Its comments stay accurate.

A second example covers one car in `CarsPos2` with `CarSpeed2` at 10 and an obstacle 5 units ahead. Today it moves 10/60 per frame straight into the obstacle. Under the new lines it drops 10 → 9.17 → 8.33 and so on, reaching 1 after about 11 frames. It comes back up once the ray is clear, and `CarSpeed2` still reads 10 throughout. The header comment, which says only the first group adapts, has to be rewritten to describe per-car braking in all four groups.

Tests should pin down several things. With a single car in `CarsPos`, `CarSpeed` still reaches exactly 1 when blocked and 10 when free. With two cars in one group, one blocked and one free, they end up at different speeds and `CarSpeed` reports the lower one. A blocked car in each of the other three groups slows to 1 while its `CarSpeedN` field is left untouched. A group whose cruise is below 1 is never pushed faster by an obstacle.

@@ -1,7 +1,9 @@
 /*
  * Loops four groups of cars along their local z axis between -55 and 55. Two groups move toward
- * negative z and two toward positive z, each at its own speed field. Only the first group adapts
- * its speed: a forward raycast picks 1 or 10 as the target for CarSpeed.
+ * negative z and two toward positive z. Every car keeps its own speed: a forward raycast makes it
+ * brake toward 1 and a clear road lets it return to its group's cruise speed, which is 10 for the
+ * first group and CarSpeed2, CarSpeed3 and CarSpeed4 for the others. CarSpeed reports the slowest
+ * car of the first group.
  */
 using ModTool.Interface;
 using UnityEngine;
@@ -16,31 +18,30 @@
     public float CarSpeed2;
     public float CarSpeed3;
     public float CarSpeed4;
-    private float TempSpeed1;
+    private float[] Speeds1;
+    private float[] Speeds2;
+    private float[] Speeds3;
+    private float[] Speeds4;
 
     void Update()
     {
         if (CarsPos.Length > 0)
         {
-            foreach (Transform car in CarsPos)
+            Speeds1 = EnsureSpeeds(Speeds1, CarsPos.Length, CarSpeed);
+            // CarSpeed reports the slowest car of the group, so a single-car group reads exactly
+            // as that car's speed.
+            float slowest = float.MaxValue;
+            for (int i = 0; i < CarsPos.Length; i++)
             {
-                RaycastHit hit;
-                // The ray starts one unit above the car's pivot and reaches 10 units ahead, and
-                // any hit counts.
-                if (Physics.Raycast(new Vector3(car.position.x, car.position.y + 1f, car.position.z), car.forward, out hit, 10f))
-                {
-                    TempSpeed1 = 1f;
-                }
-                else
-                {
-                    TempSpeed1 = 10f;
-                }
-                // CarSpeed is shared by the whole group and steps up to deltaTime*50 toward each
-                // car's target in turn. Going from 10 to 1 at one car takes about 0.18 s.
-                CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed1, Time.deltaTime * 50f);
+                Transform car = CarsPos[i];
+                // Each car keeps its own speed and steps up to deltaTime*50 toward 1 or 10, so a
+                // car behind traffic no longer fights the others over one shared value. Going
+                // from 10 to 1 takes about 0.18 s.
+                Speeds1[i] = SteerSpeed(car, Speeds1[i], 10f);
+                slowest = Mathf.Min(slowest, Speeds1[i]);
 
                 Vector3 newpos4 = car.localPosition;
-                newpos4.z -= Time.deltaTime * CarSpeed;
+                newpos4.z -= Time.deltaTime * Speeds1[i];
                 // A car past -55 restarts at exactly 55, so -55.2 becomes 55 and the overshoot is
                 // dropped.
                 if (newpos4.z < -55f)
@@ -49,13 +50,17 @@
                 }
                 car.localPosition = newpos4;
             }
+            CarSpeed = slowest;
         }
         if (CarsPos2.Length > 0)
         {
-            foreach (Transform car in CarsPos2)
+            Speeds2 = EnsureSpeeds(Speeds2, CarsPos2.Length, CarSpeed2);
+            for (int i = 0; i < CarsPos2.Length; i++)
             {
+                Transform car = CarsPos2[i];
+                Speeds2[i] = SteerSpeed(car, Speeds2[i], CarSpeed2);
                 Vector3 newpos3 = car.localPosition;
-                newpos3.z -= Time.deltaTime * CarSpeed2;
+                newpos3.z -= Time.deltaTime * Speeds2[i];
                 if (newpos3.z < -55f)
                 {
                     newpos3.z = 55f;
@@ -65,10 +70,13 @@
         }
         if (OpposingCarsPos.Length > 0)
         {
-            foreach (Transform car in OpposingCarsPos)
+            Speeds3 = EnsureSpeeds(Speeds3, OpposingCarsPos.Length, CarSpeed3);
+            for (int i = 0; i < OpposingCarsPos.Length; i++)
             {
+                Transform car = OpposingCarsPos[i];
+                Speeds3[i] = SteerSpeed(car, Speeds3[i], CarSpeed3);
                 Vector3 newpos2 = car.localPosition;
-                newpos2.z += Time.deltaTime * CarSpeed3;
+                newpos2.z += Time.deltaTime * Speeds3[i];
                 // Mirrors the wrap above: past 55 restarts at -55.
                 if (newpos2.z > 55f)
                 {
@@ -79,10 +87,13 @@
         }
         if (OpposingCarsPos2.Length > 0)
         {
-            foreach (Transform car in OpposingCarsPos2)
+            Speeds4 = EnsureSpeeds(Speeds4, OpposingCarsPos2.Length, CarSpeed4);
+            for (int i = 0; i < OpposingCarsPos2.Length; i++)
             {
+                Transform car = OpposingCarsPos2[i];
+                Speeds4[i] = SteerSpeed(car, Speeds4[i], CarSpeed4);
                 Vector3 newpos = car.localPosition;
-                newpos.z += Time.deltaTime * CarSpeed4;
+                newpos.z += Time.deltaTime * Speeds4[i];
                 if (newpos.z > 55f)
                 {
                     newpos.z = -55f;
@@ -92,4 +103,37 @@
 
         }
     }
+
+    // The ray starts one unit above the car's pivot and reaches 10 units ahead along the car's
+    // forward, and any hit counts. A blocked car brakes toward 1, or toward its cruise speed if
+    // that is already lower; a free car returns to cruise. Steps are at most deltaTime*50.
+    float SteerSpeed(Transform car, float current, float cruise)
+    {
+        RaycastHit hit;
+        float target;
+        if (Physics.Raycast(new Vector3(car.position.x, car.position.y + 1f, car.position.z), car.forward, out hit, 10f))
+        {
+            target = Mathf.Min(1f, cruise);
+        }
+        else
+        {
+            target = cruise;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime * 50f);
+    }
+
+    // Keeps one speed per car, starting every car at the given speed whenever the group is first
+    // seen or changes size.
+    float[] EnsureSpeeds(float[] speeds, int count, float start)
+    {
+        if (speeds == null || speeds.Length != count)
+        {
+            speeds = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                speeds[i] = start;
+            }
+        }
+        return speeds;
+    }
 }
